On the incoming-invoice edit screen wrapper, the name and caption under which tests know each control are string literals buried in ten separate wrapper constructions. Checking the wording against the screen, or seeing what is already registered before adding a control, means reading through all the construction code and picking the text out.

Rework the class so that the names and captions of all ten controls can be read and maintained together in one place, apart from the code that builds the wrappers. Tests must notice nothing: every name, caption, wrapper type and the row edit action stay exactly as they are.

Each getter of this wrapper does two jobs in one expression. It asks WrapperManager.GetControlWrapper for the wrapper of a view field, and inside the factory it also states what the control is called for automation. For the problem button that statement is the pair "btnProblem" and "Проблема", placed in the middle of a ButtonWrapper constructor call between a lambda arrow and three plumbing arguments.

There are ten such pairs: six buttons, one text box, two check boxes and the item list. Nine sit in getter lambdas and the tenth sits in CreatelstItemsWrapper, where "lstItems" and "Приходная накладная" come before a long ListAction argument. Nothing brings them together, so the only way to know the whole vocabulary of the screen is to visit every construction and pick the strings out.

That vocabulary is what this class is for. The construction code is nearly identical from one button to the next, while the name and caption are the part that really differs and the part a person has to compare with the real screen. The varying data is the hardest thing to read, and the fixed code around it takes most of the line. I want to turn that round.

The shape I settle on is a small private nested class, ControlDescription, holding a Name and a Caption, and one static readonly field per control. Each field takes one line, so the ten descriptions read as a table: field name on the left, wording on the right. I group them by what they serve, namely the item list, the search, the keyboard and the action buttons, because that is how someone checking the screen goes through them.

The obvious alternative is a set of string constants. It would work, but it needs two constants per control, twenty in all, and the name and the caption of one control become separate declarations that only a naming convention ties together. Keeping the pair in one object means that adding a control means adding one line, and the constructor of ControlDescription does not let me forget either half.

A second alternative is suggested by CreatelstItemsWrapper itself: a shared factory method for buttons and another for check boxes, taking the name and caption as arguments. It would shorten the getters further, but such a method must declare a concrete type for its control parameter. In the lambdas that type is inferred from the view field, and I would have to choose a common one that suits every field and also the ButtonWrapper or CheckBoxWrapper constructor. It also leaves the strings spread over the getters, which is the very thing I want to cure. So I keep the lambdas and their inference and change only where the two strings come from.

Take the problem button as an example. Under the present lines the factory calls the ButtonWrapper constructor with "btnProblem", "Проблема", the control, this and Session. Under the new lines it passes ProblemButton.Name and ProblemButton.Caption, which hold "btnProblem" and "Проблема", followed by the same three arguments in the same order. The wrapper that comes out is built from equal values.

The clear-search button is the one most easily damaged by retyping, because its caption is not a plain word: "X (очистить строку поиска)", with a leading letter and parentheses. Today the lambda passes it next to "btnClearSearchString", and afterwards ClearSearchStringButton carries both strings unchanged. The remark about the X glyph explains the caption and not the construction, so it belongs beside the text in the table, and I move it there.

The list needs a little more care, since its factory also carries behaviour. Only the first two constructor arguments change, to ItemsList.Name and ItemsList.Caption. The type arguments, the control, this, and the ListAction that raises OnEgaisIncomingInvoiceItemEdit stay where they are, so choosing a row still raises the same event with the same model. The caption stays "Приходная накладная", which is worth saying because it names the invoice and not the rows, and someone tidying a table could be tempted to reword it.

On timing, the descriptions are static and the lambdas are not. The static fields are initialised before any of them is first read, and they depend on nothing except literals, so there is no ordering problem between them and the view or the session. They are read-only and their contents cannot change after construction, so sharing them between several instances of the wrapper is harmless. The lambdas go on capturing this in order to reach Session, as they do now.

Visibility also matters. ControlDescription and the fields are private, so nothing outside can begin to rely on them and the automation interface does not grow. FrontViewMapper pairs the IEgaisIncomingInvoiceEditView interface with this wrapper type through typeof, and since neither the class name nor the interface it implements changes, that mapping compiles and means the same as before.

Some comments have to follow the move. The remark on the confirm button speaks of its own field name and caption, and it should now point to its own description. The remark on the problem button, which explains what the lambda passes, should say where the two strings come from. The opening comment of the file gains a sentence telling the reader where to look for names and captions, as that is the first question of anyone adding a control.

One thing this does not provide is a check that a name in the table matches the field it stands for. The string "btnLock" and the member View.btnLock are still related only by the author's care, just as they are today. Reading the name from the control at run time could close that gap, but it would touch a WPF property from whatever thread asks for the wrapper, and I would have to check that first. It is a different change with its own risk, so I leave it out.

A test should pin the ten pairs as literal expectations: for each property, the name and caption that reach the wrapper. Written against the present code it passes, and it has to pass unaltered afterwards. The likeliest slip here is a crossed reference, such as the keyboard toggle using the description of the expand toggle, and such a slip compiles without complaint, so the test should cover every control and not a sample. A second check should choose a row and confirm that the edit event is still raised for that row's model.

@@ -6,6 +6,8 @@
  * the base class's View and Session. Choosing an item row raises an edit event for that row's
  * model, so only the list carries its own behaviour. Both imported model namespaces declare
  * IEgaisIncomingInvoiceEditModel, so the base class arguments spell those names out in full.
+ * The names and captions under which tests know the controls are kept together in the
+ * ControlDescription fields at the top of the class; the getters only refer to them.
  */
 using System.Windows.Controls;
 using Microsoft.Surface.Presentation.Controls;
@@ -29,6 +31,65 @@
         IEgaisIncomingInvoiceEditView
     {
         /// <summary>
+        /// The name and the caption under which one control of the screen is known to tests.
+        /// </summary>
+        private sealed class ControlDescription
+        {
+            private readonly string name;
+            private readonly string caption;
+
+            /// <summary>
+            /// Name of the control's field in EgaisIncomingInvoiceEditView.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Human-readable caption of the control.
+            /// </summary>
+            public string Caption
+            {
+                get { return caption; }
+            }
+
+            /// <summary>
+            /// Describes one control.
+            /// </summary>
+            /// <param name="name">Name of the control's field in the view</param>
+            /// <param name="caption">Human-readable caption of the control</param>
+            public ControlDescription(string name, string caption)
+            {
+                this.name = name;
+                this.caption = caption;
+            }
+        }
+
+        // One line per control that this wrapper exposes. A new control gets its line here first,
+        // and its getter then takes both strings from that line. Tests may look controls up by
+        // these texts, so they are part of what the wrapper promises.
+
+        // Invoice items. The caption names the invoice as a whole, not its rows.
+        private static readonly ControlDescription ItemsList = new ControlDescription("lstItems", "Приходная накладная");
+
+        // Search. The caption of the clear button includes the X glyph shown on the control, so it
+        // differs from the bare field name.
+        private static readonly ControlDescription SearchStringBox = new ControlDescription("txtSearchString", "Строка поиска");
+        private static readonly ControlDescription ClearSearchStringButton = new ControlDescription("btnClearSearchString", "X (очистить строку поиска)");
+
+        // On-screen keyboard.
+        private static readonly ControlDescription KeyboardToggle = new ControlDescription("chkKeyboard", "Клавиатура");
+        private static readonly ControlDescription ExpandKeyboardToggle = new ControlDescription("chkExpandKeyboard", "Показать/скрыть клавиатуру");
+
+        // Action buttons.
+        private static readonly ControlDescription ProblemButton = new ControlDescription("btnProblem", "Проблема");
+        private static readonly ControlDescription ConfirmButton = new ControlDescription("btnConfirm", "Подтвердить");
+        private static readonly ControlDescription BackButton = new ControlDescription("btnBack", "Назад");
+        private static readonly ControlDescription AdditionalButton = new ControlDescription("btnAdditional", "Доп");
+        private static readonly ControlDescription LockButton = new ControlDescription("btnLock", "Блокировка");
+
+        /// <summary>
         /// Полное имя типа представления
         /// </summary>
         public override string TypeName
@@ -45,10 +106,11 @@
         {
             get
             {
-                // The lambda runs only if GetControlWrapper invokes it. It passes the view field's
-                // name, the on-screen caption, this wrapper and the session to the new
+                // The lambda runs only if GetControlWrapper invokes it. It passes the name and the
+                // caption from the control's description, this wrapper and the session to the new
                 // ButtonWrapper.
-                return WrapperManager.GetControlWrapper(View.btnProblem, control => new ButtonWrapper("btnProblem", "Проблема", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnProblem, control =>
+                    new ButtonWrapper(ProblemButton.Name, ProblemButton.Caption, control, this, Session));
             }
         }
 
@@ -59,8 +121,9 @@
         {
             get
             {
-                // Built the same way as btnProblem, with its own field name and caption.
-                return WrapperManager.GetControlWrapper(View.btnConfirm, control => new ButtonWrapper("btnConfirm", "Подтвердить", control, this, Session));
+                // Built the same way as btnProblem, with its own description.
+                return WrapperManager.GetControlWrapper(View.btnConfirm, control =>
+                    new ButtonWrapper(ConfirmButton.Name, ConfirmButton.Caption, control, this, Session));
             }
         }
 
@@ -71,7 +134,8 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper(View.btnBack, control => new ButtonWrapper("btnBack", "Назад", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnBack, control =>
+                    new ButtonWrapper(BackButton.Name, BackButton.Caption, control, this, Session));
             }
         }
 
@@ -96,7 +160,7 @@
         {
             // The ListAction gets the automation-side model of the row it is applied to. It hands
             // that model to the event as its payload.
-            return new ListBoxWrapper<IEgaisIncomingInvoiceItemInfoModelModel, IEgaisIncomingInvoiceItemInfoModel>("lstItems", "Приходная накладная", control, this, new ListAction<IEgaisIncomingInvoiceItemInfoModelModel>((model) =>
+            return new ListBoxWrapper<IEgaisIncomingInvoiceItemInfoModelModel, IEgaisIncomingInvoiceItemInfoModel>(ItemsList.Name, ItemsList.Caption, control, this, new ListAction<IEgaisIncomingInvoiceItemInfoModelModel>((model) =>
                 {
                     // Raises OnEgaisIncomingInvoiceItemEdit through RaiseModelEventAsync. The
                     // generic argument is the front-end model interface, not the automation-side
@@ -112,7 +176,8 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper(View.btnAdditional, control => new ButtonWrapper("btnAdditional", "Доп", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnAdditional, control =>
+                    new ButtonWrapper(AdditionalButton.Name, AdditionalButton.Caption, control, this, Session));
             }
         }
 
@@ -123,7 +188,8 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper(View.btnLock, control => new ButtonWrapper("btnLock", "Блокировка", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnLock, control =>
+                    new ButtonWrapper(LockButton.Name, LockButton.Caption, control, this, Session));
             }
         }
 
@@ -136,7 +202,8 @@
             {
                 // Wrapped with TextBoxWrapper, so tests get it as ITextBox rather than as a
                 // button.
-                return WrapperManager.GetControlWrapper(View.txtSearchString, control => new TextBoxWrapper("txtSearchString", "Строка поиска", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.txtSearchString, control =>
+                    new TextBoxWrapper(SearchStringBox.Name, SearchStringBox.Caption, control, this, Session));
             }
         }
 
@@ -147,9 +214,8 @@
         {
             get
             {
-                // The caption includes the X glyph shown on the control, so the caption differs
-                // from the bare field name.
-                return WrapperManager.GetControlWrapper(View.btnClearSearchString, control => new ButtonWrapper("btnClearSearchString", "X (очистить строку поиска)", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.btnClearSearchString, control =>
+                    new ButtonWrapper(ClearSearchStringButton.Name, ClearSearchStringButton.Caption, control, this, Session));
             }
         }
 
@@ -162,7 +228,8 @@
             {
                 // Keyboard visibility is exposed through CheckBoxWrapper, so tests read and set it
                 // as a toggle.
-                return WrapperManager.GetControlWrapper(View.chkKeyboard, control => new CheckBoxWrapper("chkKeyboard", "Клавиатура", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.chkKeyboard, control =>
+                    new CheckBoxWrapper(KeyboardToggle.Name, KeyboardToggle.Caption, control, this, Session));
             }
         }
 
@@ -175,7 +242,8 @@
             {
                 // Wrapped as ICheckBox like chkKeyboard, even though its caption describes a
                 // show/hide button.
-                return WrapperManager.GetControlWrapper(View.chkExpandKeyboard, control => new CheckBoxWrapper("chkExpandKeyboard", "Показать/скрыть клавиатуру", control, this, Session));
+                return WrapperManager.GetControlWrapper(View.chkExpandKeyboard, control =>
+                    new CheckBoxWrapper(ExpandKeyboardToggle.Name, ExpandKeyboardToggle.Caption, control, this, Session));
             }
         }
 
